All submitted jobs wait in one line, so a long job on one server holds up jobs for every other server, even when those servers are idle. Please let jobs for different servers run side by side. Jobs on the same server must still run one after another, in order. The application chooses how many servers may be busy at once through JobManager.MaxParallelServers. That setting starts at 1, which keeps today's strictly serial behaviour, takes effect when changed while jobs are waiting, and refuses values below 1. A job that names no server must never run beside others.

Today the manager has one linked list of waiting jobs and one thread. Work waits until the list is not empty, takes the first value, runs it to the end and only then looks at the list again. Nothing in that loop looks at which server a job belongs to, although every job carries a ServerName that End already uses in its warning. The serial order is therefore a property of the single thread, not of the servers.

The cost shows with a small example. Say A1 and A2 go to server Alpha and B1 goes to server Beta, submitted in that order. While A1 runs, the list holds A2 and B1, and the thread is inside Run for A1. B1 starts only after A1 and A2 have both ended, however idle Beta is. What really needs serialising is work on one server, because two threads driving one session at the same time is what the single thread has been preventing.

The first question is whether to run servers in parallel unconditionally. I decide against it. Submitter hands jobs to Submit, and a later job may well rely on the output of an earlier one on a different server; today that works simply because of the queue order. I also have to assume that the code behind Execute has only ever run on one thread at a time, and that still has to be checked before an application raises the number. So the parallelism is a public number, MaxParallelServers, with a default of 1.

A number serves better than an on/off switch because 1 is then not a special mode. The rule is: start nothing while the count of busy servers has reached the limit. At 1, a worker takes a job only when no server is busy, and then the first job in the list always qualifies, which is exactly what the present loop does. The same code covers both situations, and an application can still cap how much it does at once.

I also consider one queue and one thread per server. It looks tidy, but it loses the overall submission order, which the limit of 1 needs, and it makes a global cap awkward. Keeping the single list and changing only how the next job is chosen is the smaller step. TakeNext walks the list from the front and returns the first job whose server is not busy. With Alpha busy and a limit of 2, it passes over A2, finds B1 and takes it. With a limit of 1, the busy count is already 1, so it returns null and B1 waits as it does now.

Order within one server survives this walk. If a server is busy, every waiting job of that server is passed over; if it is free, the walk meets its earliest job first. Server names are compared without regard to case. If two spellings of one server turn up, treating them as the same merely makes the jobs wait for each other, while treating them as different could put two threads on one session. The cautious answer is the cheap one.

A job with a null or empty server name needs a decision, since I cannot tell which server it will touch. It runs alone: it is not taken while anything is busy, and nothing is taken while it runs. The walk also stops at such a job. With Alpha busy, a nameless job next and a Beta job behind it, a limit of 3 still yields null. Without that stop, a steady flow of jobs for named servers could overtake the nameless one forever.

That stop has a consequence in Cancel. Dropping a waiting job can now make the jobs behind it startable, which cannot happen with a plain first-in-first-out list, so Cancel has to wake the workers after it removes something. The wake-ups elsewhere use PulseAll rather than Pulse for a similar reason: when a nameless job ends, jobs for several servers may become startable at once, and waking one idle thread would leave the others asleep.

The busy state lives in a list of running jobs, and the timing of its removal matters. I release the server at the end of Run, after End has posted the events, so the next job on that server does not start before its predecessor's last events are posted, as now. It sits in a finally block because Work catches exceptions out of Run and carries on. If a handler failure skipped the release, that server would stay busy for good, and at the default limit the whole queue would stop.

InitWorkspaceSession has a branch for a session opened by the running job: it runs the start code immediately on the same thread. It recognises that situation by comparing the current thread with the one worker, which no longer works with several. A thread-static flag, set when Work begins, answers the same question. I deliberately ask whether this is any worker, not whether it is the worker of that particular server, because a job's server name may be blank while the session it opens has a real name, and the start code must still come before that job's own code.

The nested start job also goes into the running list, so its server counts as busy while the start code runs. Since busy servers are counted by distinct name and not by job, a start job on the same server as its parent does not use up a second slot. From any other thread the start job still goes to the front of the list. With more than one server active, the promise that it runs before any other job is too strong, so the summary has to speak of the waiting jobs of that server.

Threads are created on demand. The number wanted is the smaller of the limit and the count of distinct servers among waiting and running jobs, so at the default there is never more than one worker, still named JobManager. Workers stay alive once started, as the present one does. Setting the property makes the same calculation and wakes everyone, so raising the limit from 1 to 2 in the example lets B1 start while A1 is still running. Lowering it interrupts nothing; no new job starts until the busy count falls below the new limit.

One thing an application should know before raising the limit concerns events. They are posted to the context of the submitting thread, so with a form's context handlers probably still run one at a time. For jobs submitted from a thread without such a context, handlers for two servers may well run at the same moment. At the default this does not arise between two workers. A value of 0 or less throws ArgumentOutOfRangeException, since a limit of 0 would silently stop the queue.

Tests should pin down the default first: with jobs for two servers and the first one blocked, the second does not start. With a limit of 2 it does start, while a second job for the blocked server does not. Further cases are raising the limit with jobs already waiting, a nameless job holding back the jobs behind it, cancelling that nameless job while another server is busy, and the refusal of 0. Each test has to put the limit back to 1, because the manager is static and its state outlives the test.

@@ -8,8 +8,9 @@
 namespace GARRETRA.EG.JobManagement
 {
 	/// <summary>
-	/// Runs jobs one after another on a worker thread, keeps the list of active (queued or running) jobs and
-	/// tells about them. Each event about a job is raised on the context of the thread that submitted it.
+	/// Runs jobs on worker threads, keeps the list of active (queued or running) jobs and tells about them. The
+	/// jobs of one server run one after another; up to <see cref="MaxParallelServers"/> servers run jobs side by
+	/// side. Each event about a job is raised on the context of the thread that submitted it.
 	/// </summary>
 	public static class JobManager
 	{
@@ -17,7 +18,14 @@
 		private static readonly object s_Lock = new object();
 		private static readonly LinkedList<Job> s_Queue = new LinkedList<Job>();
 		private static readonly ArrayList s_Active = new ArrayList();
-		private static Thread s_Worker;
+		// The jobs that have been taken to run and not been released yet; each keeps its server busy.
+		private static readonly List<Job> s_Running = new List<Job>();
+		private static int s_MaxParallelServers = 1;
+		private static int s_WorkerCount;
+
+		// True on the threads that run jobs.
+		[ThreadStatic]
+		private static bool s_IsWorker;
 
 		/// <summary>Raised when a job has been submitted.</summary>
 		public static event EventHandler<JobQueueEventArgs> JobAdded;
@@ -45,6 +53,32 @@
 			return !args.Cancel;
 		}
 
+		/// <summary>
+		/// The number of servers that may run jobs at the same time. It is 1 by default: all jobs run one after
+		/// another. With more, a job may overtake waiting jobs of other servers, but none of its own server.
+		/// A job without a server name runs alone, and the jobs queued behind it wait for it.
+		/// </summary>
+		/// <remarks>Lowering the number does not interrupt the jobs that are running.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+		public static int MaxParallelServers
+		{
+			get { lock (s_Lock) { return s_MaxParallelServers; } }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one server must be allowed to run jobs.");
+				}
+				lock (s_Lock)
+				{
+					s_MaxParallelServers = value;
+					// Jobs that are waiting already may be able to start now.
+					StartWorkers();
+					Monitor.PulseAll(s_Lock);
+				}
+			}
+		}
+
 		/// <summary>The queued and running jobs (a copy).</summary>
 		public static ArrayList ActiveJobs
 		{
@@ -58,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Queues <paramref name="job"/>; it runs when the jobs before it have ended.
+		/// Queues <paramref name="job"/>; it runs when the jobs before it on its server have ended and
+		/// <see cref="MaxParallelServers"/> allows its server to run.
 		/// </summary>
 		/// <exception cref="JobException">The job was submitted already, or its element is running.</exception>
 		public static void Submit(Job job)
@@ -68,7 +103,7 @@
 
 		/// <summary>
 		/// Asks the <see cref="WorkspaceServerInitializing"/> handlers for the code to run when the session on
-		/// <paramref name="serverName"/> starts, and runs it before any other job.
+		/// <paramref name="serverName"/> starts, and runs it before the waiting jobs of that server.
 		/// </summary>
 		public static void InitWorkspaceSession(string serverName)
 		{
@@ -83,13 +118,14 @@
 				return;
 			}
 			WorkspaceJob job = new WorkspaceJob(serverName, args.InitializationCode, "Initialize " + serverName);
-			if (Thread.CurrentThread == s_Worker)
+			if (s_IsWorker)
 			{
 				// The session was opened by the running job: its start code runs now, before that job's code.
 				job.Queue();
 				lock (s_Lock)
 				{
 					s_Active.Add(job);
+					s_Running.Add(job);
 				}
 				job.Post(delegate { Raise(JobAdded, job); });
 				Run(job);
@@ -107,6 +143,11 @@
 			lock (s_Lock)
 			{
 				dropped = s_Queue.Remove(job);
+				if (dropped)
+				{
+					// The jobs behind a job without a server name were waiting for it.
+					Monitor.PulseAll(s_Lock);
+				}
 			}
 			if (dropped)
 			{
@@ -143,30 +184,83 @@
 				{
 					s_Queue.AddLast(job);
 				}
-				if (s_Worker == null)
-				{
-					s_Worker = new Thread(Work) { IsBackground = true, Name = "JobManager" };
-					s_Worker.Start();
-				}
-				// Posted before the worker can take the job, so that JobAdded comes before its JobRemoved.
+				StartWorkers();
+				// Posted before a worker can take the job, so that JobAdded comes before its JobRemoved.
 				job.Post(delegate { Raise(JobAdded, job); });
-				Monitor.Pulse(s_Lock);
-			}
+				Monitor.PulseAll(s_Lock);
+			}
+		}
+
+		/// <summary>
+		/// Starts the workers that are missing to keep the servers of the queued and running jobs busy, within
+		/// <see cref="MaxParallelServers"/>. The caller holds the lock.
+		/// </summary>
+		private static void StartWorkers()
+		{
+			HashSet<string> servers = GetServers(s_Queue);
+			servers.UnionWith(GetServers(s_Running));
+			int wanted = Math.Min(s_MaxParallelServers, servers.Count);
+			while (s_WorkerCount < wanted)
+			{
+				string name = s_WorkerCount == 0 ? "JobManager" : "JobManager " + (s_WorkerCount + 1);
+				Thread worker = new Thread(Work) { IsBackground = true, Name = name };
+				worker.Start();
+				s_WorkerCount++;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first job that may start now from the queue and marks it as running; null if there is none.
+		/// The caller holds the lock.
+		/// </summary>
+		private static Job TakeNext()
+		{
+			HashSet<string> busy = GetServers(s_Running);
+			if (busy.Count >= s_MaxParallelServers || busy.Contains(string.Empty))
+			{
+				return null;
+			}
+			for (LinkedListNode<Job> node = s_Queue.First; node != null; node = node.Next)
+			{
+				Job job = node.Value;
+				if (string.IsNullOrEmpty(job.ServerName) && busy.Count > 0)
+				{
+					// It has to run alone; the jobs behind it wait too, or it might never get its turn.
+					return null;
+				}
+				if (!busy.Contains(job.ServerName ?? string.Empty))
+				{
+					s_Queue.Remove(node);
+					s_Running.Add(job);
+					return job;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The different servers of the jobs; an empty name stands for jobs without a server name.</summary>
+		private static HashSet<string> GetServers(IEnumerable<Job> jobs)
+		{
+			HashSet<string> servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Job job in jobs)
+			{
+				servers.Add(job.ServerName ?? string.Empty);
+			}
+			return servers;
 		}
 
 		private static void Work()
 		{
+			s_IsWorker = true;
 			while (true)
 			{
 				Job job;
 				lock (s_Lock)
 				{
-					while (s_Queue.Count == 0)
+					while ((job = TakeNext()) == null)
 					{
 						Monitor.Wait(s_Lock);
 					}
-					job = s_Queue.First.Value;
-					s_Queue.RemoveFirst();
 				}
 				try
 				{
@@ -181,14 +275,26 @@
 
 		private static void Run(Job job)
 		{
-			if (!job.IsCancelled)
-			{
-				job.Status = JobStatus.Running;
-				job.StartTime = DateTime.Now;
-				job.Post(delegate { Raise(JobStatusChanged, job); });
-				job.Execute();
-			}
-			End(job);
+			try
+			{
+				if (!job.IsCancelled)
+				{
+					job.Status = JobStatus.Running;
+					job.StartTime = DateTime.Now;
+					job.Post(delegate { Raise(JobStatusChanged, job); });
+					job.Execute();
+				}
+				End(job);
+			}
+			finally
+			{
+				// Released even after a failure, or the server would stay busy for good.
+				lock (s_Lock)
+				{
+					s_Running.Remove(job);
+					Monitor.PulseAll(s_Lock);
+				}
+			}
 		}
 
 		private static void End(Job job)
